The contact information helper for thirds always ends up with a French address: whenever the country lookup finds anything, the country that comes back is FR. The address filling has a separate path for second-level regions outside France, yet a test using the default pick can never reach it. Let a test say which country the address should be in, for the whole contact information as well as for the address alone. Tests that name no country must keep today's result. A chosen country whose region lookup comes back empty must not crash the helper.

The country of a generated address is decided in one statement: FillAddress asks GetRandomCountryCode for a code and writes the answer to the entity. The name suggests variety, but the comment inside GetRandomCountryCode is frank about it. The lookup only decides between a code and null, the enum value drawn afterwards is overwritten, and whenever any country is found the result is FR.

That has a consequence further down in FillAddress. Second-level regions are looked up only if the country supports them and targetCountry is not FR. With FR as the only non-null outcome, the branch that writes RegionCode and Region from a lookup item is never taken by a normal run. The code for foreign regions exists, but nothing that goes through the default pick exercises it.

The tempting fix is to let GetRandomCountryCode return the enum value it draws. I don't want that. The farm and farm labour input tests call InputContactInformations without any say in the country, and they would start getting a different country from one run to the next. The overwrite with FR also looks deliberate, probably to keep those runs stable. A test that wants a Belgian address needs to ask for it, not to hope for it.

So the country becomes something the caller can state. I add a form of InputContactInformations and one of FillAddress that take a countryCodeISO string, and keep the present signatures as thin forwards that pass null. Null means that nobody chose, and FillAddress then falls back to GetRandomCountryCode exactly as it does now. I prefer overloads to an optional parameter because the existing signatures stay as they are. The company, farm and farm labour helpers derive from this class, so the protected FillAddress may well have callers there too, and they are covered the same way.

A string is the right type for the argument. The value goes straight into postalAddressView.Entity.CountryCodeISO, which already receives a string, and GetRandomCountryCode returns one as well. An enum parameter would need converting on the way in for no benefit. The code is not validated in the helper: a caller who passes something that is not a known country code has made a mistake in the test, and how that surfaces depends on the enum conversion and the location provider, which I leave alone.

Take a call with no country today. The lookup finds a country, countryKind is FR, the test against TargetCountries.FR fails, and control goes to the else branch. Under the new lines the forward passes null, the null-coalescing expression calls GetRandomCountryCode with the same arguments, and countryKind is FR again. If the lookup finds no country, the code is null before and after. AnalyzeErrors still follows the choice, and the entity is written after it, in the same order.

Now take a call with BE. Today there is no way to express it through these helpers. With the new lines countryKind is BE, the random country lookup is skipped, and BE is what lands on the entity. Provided BE converts to its own enum value, the comparison with FR now succeeds, so if the provider reports RegionLevel2 for that country the region lookup runs. The later lookups probably narrow themselves by the entity's country, which is a good reason to keep that assignment ahead of them.

Opening that branch exposes a weakness in it. regionLevel2.Code is read directly after the lookup, with no check that an item came back. If the lookup for BE yields nothing, the present lines would throw a NullReferenceException on that read. This is harmless while the branch is out of reach, but it becomes a confusing failure once a test can name its country. I make both region assignments conditional on an item having been found. With a region present, RegionCode and Region receive Code and Name just as the present lines do, with the same pauses. With none, both keep whatever value they had. I considered writing the free text there, but that could sit beside a region code set earlier and give a pair that does not match.

Some things deliberately do not follow the country. The telephone number stays 0123456789 whatever country is asked for. If validation turns out to check phone numbers per country, that needs its own look, and I would rather not guess at formats here. The comments do need attention: the one above the country choice says that the lookup decides, which is now only the null case, and the one in GetRandomCountryCode is a good place to point people who want a country other than FR.

A test should pin three things. The call without a country still leaves FR on the entity when the lookup finds a country. The call with BE leaves BE there, and where regions are supported and found, RegionCode and Region come from the same item. And a chosen country with an empty region lookup completes without an exception and leaves both region fields as they were.

@@ -112,14 +112,27 @@
         }
 
         /// <summary>
+        /// Fills the contact information without choosing a country: the address gets the one
+        /// returned by GetRandomCountryCode.
+        /// </summary>
+        public static void InputContactInformations(ThirdDescriptionView thirdDescriptionView,
+                                                    Lanlavik.Windows.Data.Internal.IUIModule provider, bool isUrlAddressEnabled, bool useThinkTime, int thinkTime)
+        {
+            InputContactInformations(thirdDescriptionView, provider, null, isUrlAddressEnabled, useThinkTime, thinkTime);
+        }
+
+        /// <summary>
+        /// countryCodeISO is the country of the address. It is forwarded to FillAddress, where null
+        /// means the country returned by GetRandomCountryCode.
         /// thinkTime is applied before each assignment, while useThinkTime is only forwarded to
         /// FillAddress. Fax is copied from Telephone, so it must be set after Telephone. UrlAddress
         /// is written only when isUrlAddressEnabled is true.
         /// </summary>
         public static void InputContactInformations(ThirdDescriptionView thirdDescriptionView,
-                                                    Lanlavik.Windows.Data.Internal.IUIModule provider, bool isUrlAddressEnabled, bool useThinkTime, int thinkTime)
-        {
-            FillAddress(thirdDescriptionView.PostalAddress, provider, useThinkTime, thinkTime);
+                                                    Lanlavik.Windows.Data.Internal.IUIModule provider, string countryCodeISO,
+                                                    bool isUrlAddressEnabled, bool useThinkTime, int thinkTime)
+        {
+            FillAddress(thirdDescriptionView.PostalAddress, provider, countryCodeISO, useThinkTime, thinkTime);
 
             ApplyThinkTime(thinkTime);
             thirdDescriptionView.Telephone = "0123456789";
@@ -141,10 +154,21 @@
         }
 
         /// <summary>
+        /// Fills the address without choosing a country: it gets the one returned by
+        /// GetRandomCountryCode.
+        /// </summary>
+        protected static void FillAddress(PostalAddressView postalAddressView, Lanlavik.Windows.Data.Internal.IUIModule provider, bool useThinkTime, int thinkTime)
+        {
+            FillAddress(postalAddressView, provider, null, useThinkTime, thinkTime);
+        }
+
+        /// <summary>
         /// Both the view and the provider are checked for null before BeginEdit opens the view's
-        /// edit and before any field changes.
-        /// </summary>
-        protected static void FillAddress(PostalAddressView postalAddressView, Lanlavik.Windows.Data.Internal.IUIModule provider, bool useThinkTime, int thinkTime)
+        /// edit and before any field changes. countryCodeISO may be null, in which case the country
+        /// comes from GetRandomCountryCode.
+        /// </summary>
+        protected static void FillAddress(PostalAddressView postalAddressView, Lanlavik.Windows.Data.Internal.IUIModule provider,
+                                          string countryCodeISO, bool useThinkTime, int thinkTime)
         {
             ParameterHelper.CheckNullParameter(postalAddressView, "postalAddressView");
             ParameterHelper.CheckNullParameter(provider, "provider");
@@ -153,10 +177,11 @@
             ApplyThinkTime(thinkTime);
             postalAddressView.BeginEdit();
 
-            // The country is chosen through the CountryCodeISO property's lookup, and errors on
-            // the view are then analyzed. The code is written to the entity directly rather than
-            // through a view property.
-            string countryKind = GetRandomCountryCode(PostalAddressView.CountryCodeISOProperty, postalAddressView, provider);
+            // The caller's country is used when there is one. Otherwise the country is chosen
+            // through the CountryCodeISO property's lookup. Errors on the view are then analyzed.
+            // The code is written to the entity directly rather than through a view property.
+            string countryKind = countryCodeISO ??
+                                 GetRandomCountryCode(PostalAddressView.CountryCodeISOProperty, postalAddressView, provider);
             AnalyzeErrors(postalAddressView);
             postalAddressView.Entity.CountryCodeISO = countryKind;
 
@@ -217,17 +242,20 @@
 
             // Second-level regions come from the lookup only for countries other than FR that
             // support them. Otherwise regionLevel2 becomes an empty instance and Region gets free
-            // text.
+            // text. If the lookup returns no region, RegionCode and Region keep their values.
             if ((countryLocationKinds & LocationKinds.RegionLevel2) == LocationKinds.RegionLevel2 &&
                 targetCountry != TargetCountries.FR)
             {
                 regionLevel2 = GetRandomRegionLevel2(PostalAddressView.RegionCodeProperty, postalAddressView, provider);
                 AnalyzeErrors(postalAddressView);
-                ApplyThinkTime(thinkTime);
-                postalAddressView.RegionCode = regionLevel2.Code;
-
-                ApplyThinkTime(thinkTime);
-                postalAddressView.Region = regionLevel2.Name;
+                if (regionLevel2 != null)
+                {
+                    ApplyThinkTime(thinkTime);
+                    postalAddressView.RegionCode = regionLevel2.Code;
+
+                    ApplyThinkTime(thinkTime);
+                    postalAddressView.Region = regionLevel2.Name;
+                }
             }
             else
             {
@@ -285,7 +313,8 @@
         {
             // The Country lookup result only decides between returning a code and returning null.
             // The enum value drawn next is overwritten, so whenever any country is found the
-            // returned code is FR's string value.
+            // returned code is FR's string value. A test that needs another country passes its
+            // code to InputContactInformations or FillAddress.
             Country randomCountry = GetRandomLookupItem<Country>("CountryKind", selectionProperty,
                                                                  selectionPropertySource, provider);
 
